The message box can only show one short text. When an operation fails, callers have two choices: put the whole exception text or a long list of items into the message, which makes the window as tall as the text, or leave it out so the user has nothing to copy into a report. We want optional details, shown in a fixed-height, scrollable, selectable box under the message. The icon, the message and the buttons stay as they are, and existing calls without details must give exactly the same window as today.

Today the form has three parts. The PictureBox sits at 12,12. The auto-sized Label sits at 56,12, with MaximumSize 400 wide and no height limit. The FlowLayoutPanel of buttons is docked at the bottom. The constructor sizes the window with one line: the width is the larger of the label's right edge plus 12 and the button row's preferred width, and the height is the label's bottom plus 12 plus the panel's height. Every character of the message goes into that label. A long text, such as an exception's ToString, therefore makes the label and the window grow until they pass the bottom of the screen, and the user can neither scroll nor select the text. A Label cannot be selected, so none of the message can be copied.

I don't want to change how the message itself behaves. A short, readable sentence in the label is the right look for the common case. It is also what the current callers rely on, such as the end-incident confirmation with YesNo and the close prompt. The missing piece is a second, optional block of text for the technical part. It should be read-only, scroll inside a fixed height, and allow selecting and copying. A multiline, read-only TextBox with a vertical scroll bar does all of that without new dependencies. It comes from System.Windows.Forms, which the file already uses.

I considered putting the label itself in a scrolling panel. That would keep one text, but the user still couldn't copy anything, and it would blur the short message and the technical detail together. I also considered a collapsible section behind a toggle button. The button would need a caption, and every caption in this form comes from the library's resources. I would have to add strings that don't exist, which I'm not doing here. A box that is simply present when details are given and absent otherwise needs no new text at all.

For the public surface I keep every existing signature. The five-argument constructor becomes a chaining constructor that passes null details to a new six-argument constructor, which holds the real body. The six-argument Show with defaultButton now forwards to a new seven-argument Show with a details string. That overload owns the using block and builds the form with the details. The five-argument Show still calls the six-argument one, so nothing changes for it. ShowMessage gets an overload with details that passes Button1 explicitly. Current callers pass an enum in the defaultButton position or stop before it, so no call becomes ambiguous or binds to a new overload.

Null or empty details must give the old window pixel for pixel. I test with string.IsNullOrEmpty, which matches the caption check a few lines earlier. A whitespace-only string will show a box with nothing readable in it. I accept that; it is what the caller asked for. The box is created hidden in InitializeComponent, and the constructor sets Visible from the same boolean it later passes to the layout. I pass that boolean on rather than reading Visible back. Before the form is shown, a child's Visible reads false even when it was set to true, because the parent isn't visible yet.

The sizing line moves into a small private method, because it now has a branch. The method computes the width exactly as before: Math.Max of _lblMessage.Right + 12 and _pnlButtons.PreferredSize.Width. It starts the content bottom at _lblMessage.Bottom. When details are present, the box is placed with SetBounds at x 12, 12 below the label. It is the window width minus 24 wide and a fixed DetailsHeight of 120 tall, and its bottom becomes the new content bottom. ClientSize is then that bottom plus 12 plus the panel height, the same formula as today with one more block stacked in. Without details the method yields exactly the old ClientSize.

The box spans from x 12, under the icon as well as the message, not from the label's x of 56. Details are usually wider lines, such as stack frames and paths, and the extra 44 pixels help. The 12 pixel margins match the icon's offset and the spacing the old sizing already uses. I don't widen the window for the details. The label's maximum width and the button row still decide the width, and long lines wrap or scroll inside the box. The window stays the same shape a user already knows.

Line breaks need care. A multiline TextBox only breaks lines at CR LF. Details built with "\n", or read from a file with bare LF, would run together into one long wrapped line. So the details pass through a small helper before they go into the box. It turns CR LF into LF, any lone CR into LF, and then every LF into Environment.NewLine. This order never doubles a break: "a\r\nb" becomes "a\nb" and then "a" + NewLine + "b", and "a\nb" and "a\rb" end the same way. The message label doesn't get this treatment. A Label renders lone LF fine, and its text isn't part of this task.

Keyboard behaviour should stay as it is. ActiveControl is still the accept button, so the dialog opens with the default button focused and Enter presses it, with or without details. The box is a tab stop, so a keyboard user can Tab into it, select text and copy with Ctrl+C. Because AcceptsReturn stays false on the multiline box, Enter inside it should still reach the AcceptButton. I believe WinForms routes it that way, but a manual check is worthwhile. Esc and the close box are untouched: the CancelButton loop still runs over the same added array.

Here is a concrete case: an OK message with the Information icon, a short text and no details. The label is at its minimum 200 by 32, so its right edge is 256 and its bottom is 44. The button row's preferred width is well below 268. Today the window is 268 wide and 44 + 12 + 41 = 97 high, and the new code gives the same 268 by 97 because the details branch doesn't run.

The same call with a twenty-line stack trace as details gives a different window. The width is still 268. The box lands at 12,56 and is 244 by 120, so its bottom is 176, and the window becomes 268 by 176 + 12 + 41 = 229. The old code could only have put those twenty lines into the label, making the window roughly twenty text lines taller. The new window stays at 229 whatever the length of the trace, and the box scrolls.

InitializeComponent gets the new control in the designer style the method already uses. It is created next to the others and configured in its own commented block: Multiline, ReadOnly, vertical ScrollBars, WordWrap, hidden, with a placeholder location and size that the layout method overwrites. It is added to the form's Controls after the icon and before the button panel. The field sits between the label and the panel fields, and the height lives in a private constant next to them, not as a bare 120 inside the layout code. The file's header comment and the class summary both describe what the form is made of. I update both to mention the optional details, so neither becomes false.

The read-only box keeps the system's grey read-only background. That makes it look clearly different from an input field, and I leave it so rather than forcing the window colour. I make no change to the owner handling, the icon mapping, the button texts or the default-button index logic. With details, the label keeps its maximum width of 400 and its unbounded height, so a caller who puts a long text in the message still gets a tall window. The point of the feature is that such text can now go into the details instead.

Tests should check several things. Construction with null and with empty details gives the same ClientSize as the five-argument constructor for each MessageBoxButtons value. With details, the box sits 12 below the label and is the window width minus 24 wide and 120 tall, and the window height grows by exactly 132. Details with "\n", "\r" and "\r\n" all come out of the box's Text with Environment.NewLine and no doubled breaks. AcceptButton and CancelButton stay the same button objects as without details, for Button1 through Button3. The existing Show and ShowMessage overloads still return the pressed button's result.

@@ -1,10 +1,10 @@
 /*
- * Shows a modal message box made of a PictureBox, an auto-sized Label and a right-to-left
- * FlowLayoutPanel of buttons. The static Show overloads create a MessageForm, show it as a dialog
- * over the owner and dispose it, returning the DialogResult of the pressed button. The constructor
- * first runs InitializeComponent, then fills in the icon and text, adds the buttons for the
- * MessageBoxButtons choice, sizes the window to fit its contents and picks the accept and cancel
- * buttons from the added array.
+ * Shows a modal message box made of a PictureBox, an auto-sized Label, an optional read-only
+ * details TextBox and a right-to-left FlowLayoutPanel of buttons. The static Show overloads create
+ * a MessageForm, show it as a dialog over the owner and dispose it, returning the DialogResult of
+ * the pressed button. The constructor first runs InitializeComponent, then fills in the icon, text
+ * and details, adds the buttons for the MessageBoxButtons choice, sizes the window to fit its
+ * contents and picks the accept and cancel buttons from the added array.
  */
 using System;
 using System.Drawing;
@@ -15,21 +15,43 @@
 {
    /// <summary>
    /// A message box in the look of the other dialogs: the icon, the message and the buttons named
-   /// from this library's resources. An empty caption becomes the default caption.
+   /// from this library's resources. An empty caption becomes the default caption. Optional details,
+   /// such as a stack trace or a list of affected items, appear in a scrollable box under the
+   /// message, where they can be selected and copied.
    /// </summary>
    public class MessageForm : Form
    {
       private PictureBox _picIcon;
       private Label _lblMessage;
+      private TextBox _txtDetails;
       private FlowLayoutPanel _pnlButtons;
 
+      // Height of the details box; longer details scroll inside it instead of growing the window.
+      private const int DetailsHeight = 120;
+
       public MessageForm(string text, string caption, MessageBoxButtons buttons, MessageBoxIcon icon, MessageBoxDefaultButton defaultButton)
+         : this(text, caption, buttons, icon, defaultButton, null)
+      {
+      }
+
+      /// <summary>
+      /// A message with details under it. Null or empty details leave the details box hidden, as
+      /// the constructor without details does.
+      /// </summary>
+      public MessageForm(string text, string caption, MessageBoxButtons buttons, MessageBoxIcon icon, MessageBoxDefaultButton defaultButton, string details)
       {
          // Must run first, as every following step uses the controls it creates.
          InitializeComponent();
 
          Text = string.IsNullOrEmpty(caption) ? Resources.DefaultMessageFormCaption : caption;
          _lblMessage.Text = text;
+         bool hasDetails = !string.IsNullOrEmpty(details);
+         // Without details the box stays hidden and the window looks as it always did.
+         _txtDetails.Visible = hasDetails;
+         if (hasDetails)
+         {
+            _txtDetails.Text = NormalizeLineBreaks(details);
+         }
          Icon iconImage = IconOf(icon);
          // MessageBoxIcon.None has no icon, so the picture is hidden.
          _picIcon.Visible = iconImage != null;
@@ -40,8 +62,8 @@
          }
 
          Button[] added = AddButtons(buttons);
-         // As large as the icon, the message and the buttons below them.
-         ClientSize = new Size(Math.Max(_lblMessage.Right + 12, _pnlButtons.PreferredSize.Width), _lblMessage.Bottom + 12 + _pnlButtons.Height);
+         // As large as the icon, the message, the details and the buttons below them.
+         LayoutContents(hasDetails);
          // Button1 maps to 0, Button2 to 1 and Button3 to 2. Math.Min keeps the index inside the
          // array: with OKCancel and Button3, index 2 becomes 1, which is the Cancel button.
          int index = defaultButton == MessageBoxDefaultButton.Button3 ? 2 : defaultButton == MessageBoxDefaultButton.Button2 ? 1 : 0;
@@ -65,8 +87,16 @@
 
       public static DialogResult Show(IWin32Window owner, string text, string caption, MessageBoxButtons buttons, MessageBoxIcon icon, MessageBoxDefaultButton defaultButton)
       {
+         return Show(owner, text, caption, buttons, icon, defaultButton, null);
+      }
+
+      /// <summary>
+      /// A message with details shown in a scrollable box under it. Null or empty details show no box.
+      /// </summary>
+      public static DialogResult Show(IWin32Window owner, string text, string caption, MessageBoxButtons buttons, MessageBoxIcon icon, MessageBoxDefaultButton defaultButton, string details)
+      {
          // The using block disposes the form after the dialog closes.
-         using (MessageForm f = new MessageForm(text, caption, buttons, icon, defaultButton))
+         using (MessageForm f = new MessageForm(text, caption, buttons, icon, defaultButton, details))
          {
             return f.ShowDialog(owner);
          }
@@ -78,6 +108,42 @@
       public static void ShowMessage(IWin32Window owner, string text, string caption, MessageBoxIcon icon)
       {
          Show(owner, text, caption, MessageBoxButtons.OK, icon);
+      }
+
+      /// <summary>
+      /// A message with an OK button only and details in a scrollable box under it.
+      /// </summary>
+      public static void ShowMessage(IWin32Window owner, string text, string caption, MessageBoxIcon icon, string details)
+      {
+         Show(owner, text, caption, MessageBoxButtons.OK, icon, MessageBoxDefaultButton.Button1, details);
+      }
+
+      /// <summary>
+      /// Places the details box, if shown, under the message and sizes the window to fit the icon,
+      /// the message, the details and the buttons.
+      /// </summary>
+      private void LayoutContents(bool hasDetails)
+      {
+         // Wide enough for the message and for the row of buttons.
+         int width = Math.Max(_lblMessage.Right + 12, _pnlButtons.PreferredSize.Width);
+         int contentBottom = _lblMessage.Bottom;
+         if (hasDetails)
+         {
+            // The details span the whole width, under both the icon and the message, with the
+            // same 12 pixel margins as the rest of the window.
+            _txtDetails.SetBounds(12, contentBottom + 12, width - 24, DetailsHeight);
+            contentBottom = _txtDetails.Bottom;
+         }
+         ClientSize = new Size(width, contentBottom + 12 + _pnlButtons.Height);
+      }
+
+      /// <summary>
+      /// A multiline TextBox breaks lines only at CR LF, so lone LF or CR characters, as in text
+      /// read from files or built with "\n", are turned into Environment.NewLine.
+      /// </summary>
+      private static string NormalizeLineBreaks(string value)
+      {
+         return value.Replace("\r\n", "\n").Replace('\r', '\n').Replace("\n", Environment.NewLine);
       }
 
       private Button[] AddButtons(MessageBoxButtons buttons)
@@ -149,6 +215,7 @@
       {
          this._picIcon = new System.Windows.Forms.PictureBox();
          this._lblMessage = new System.Windows.Forms.Label();
+         this._txtDetails = new System.Windows.Forms.TextBox();
          this._pnlButtons = new System.Windows.Forms.FlowLayoutPanel();
          this.SuspendLayout();
          //
@@ -167,6 +234,17 @@
          this._lblMessage.AutoSize = true;
          this._lblMessage.Name = "_lblMessage";
          //
+         // _txtDetails
+         //
+         this._txtDetails.Location = new System.Drawing.Point(12, 56);
+         this._txtDetails.Multiline = true;
+         this._txtDetails.Name = "_txtDetails";
+         this._txtDetails.ReadOnly = true;
+         this._txtDetails.ScrollBars = System.Windows.Forms.ScrollBars.Vertical;
+         this._txtDetails.Size = new System.Drawing.Size(448, 120);
+         this._txtDetails.Visible = false;
+         this._txtDetails.WordWrap = true;
+         //
          // _pnlButtons
          //
          this._pnlButtons.Dock = System.Windows.Forms.DockStyle.Bottom;
@@ -180,6 +258,7 @@
          this.ClientSize = new System.Drawing.Size(472, 100);
          this.Controls.Add(this._lblMessage);
          this.Controls.Add(this._picIcon);
+         this.Controls.Add(this._txtDetails);
          this.Controls.Add(this._pnlButtons);
          this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
          this.MaximizeBox = false;
